The shutdown countdown counts timer ticks rather than measuring time. Each tick takes exactly one second off the count, so ticks that arrive late or not at all push the shutdown back. This happens when the UI thread is busy or the computer sleeps. The action also runs one tick after the display already shows 00:00:00.

The countdown should follow the real clock:
- The action runs when the set length has actually passed, and as soon as the display reaches zero.
- Pausing and resuming keeps the true time left.
- Restart shows the full length at once.
- Setting a new length while the timer is running must still take effect.

Today the countdown is driven entirely by `seconds`, a private integer that `iniTimer` fills from Hours, Minutes and Seconds. `timer_Tick` then decrements it by one on every `DispatcherTimer` tick at a 1000 ms interval. The tick converts the new value into a `TimeSpan` and writes days and hours, minutes and seconds back into the three dependency properties. When it finds `seconds == 0` it stops the timer and compares `ActionType` with the localized resource strings to pick the `MyComputer` call. Nothing in this path looks at the clock. The count is only as accurate as the tick delivery.

That is the weakness. A dispatcher timer does not make up ticks it could not deliver. If the UI thread is blocked for thirty seconds, one late tick arrives and the count drops by one, not thirty. If the computer sleeps for twenty minutes with 1800 seconds left, the count probably resumes at 1800 after wake. The shutdown then lands twenty minutes later than the user asked. For a timer whose whole job is to turn the machine off at a chosen moment, that drift is the main flaw.

There is also a visible off-by-one. Zero is tested before the decrement, so a 3-second length shows 2, 1 and 0 on ticks one to three, and the action only runs on tick four. The user watches 00:00:00 sit on screen for a full second.

I want the countdown to own a deadline instead of a tick counter. `iniTimer` still computes the length as `Hours*3600 + Minutes*60 + Seconds`, so 1 h 2 min 3 s is still 3723. It still stores that in `LastSeconds` and `TotalSeconds`, because `Restart_Click` reloads from there. It then sets `deadline` to `DateTime.UtcNow` plus that many seconds. Every tick asks how many whole seconds are left, rounded up, so the display never reaches zero early. If nothing is left, the tick runs the action. Otherwise it redraws only when the shown second has changed.

I use UTC so a daylight-saving change cannot shift the deadline by an hour. A manual change of the system clock would still move it, and I accept that. A `Stopwatch` is the other obvious choice, but whether it keeps counting across sleep is not something I want this feature to rest on. Sleep is exactly the case that motivates the change.

With the deadline in place, the tick interval no longer sets the precision of the count. I shorten it to 250 ms through a `CheckInterval` constant. The display then flips close to each real second and the action runs within about a quarter second of the deadline. `seconds` stays as a field but now means "the value last shown", which is what lets a tick skip redundant redraws.

Take the 3-second example under the new lines. At start the properties still read 00:00:03. At about 0.25 s the time left rounds up to 3, which equals `seconds`, so nothing is redrawn. Just after 1 s it rounds to 2 and the display shows 00:00:02, then 00:00:01 after 2 s. The first tick at or after 3 s finds nothing left, shows 00:00:00 and runs the action. That is about one second earlier than today, and it matches what the user sees. A zero length now acts on the first tick, a quarter second after start rather than one second. If the machine wakes long after the deadline, the first tick runs the action at once. I keep that deliberately: the user asked for the action by that time, and a missed deadline should not silently become a later one.

Negative lengths need care, because the new arithmetic would otherwise treat them as overdue. Today a negative `seconds` matches neither branch of `timer_Tick`, so the timer ticks forever and never acts. I preserve that. `iniTimer` sets `counting` only when the length is zero or more, and the tick returns early while `counting` is false. `Restart_Click` does the same with `LastSeconds`. It also keeps its current rule that a zero length leaves the timer stopped.

Pausing changes shape. `StopTimer` used to rely on the tick having just written the remaining time into the properties. Now the properties only change when the shown second changes, and the true remaining time lives in `deadline`. So `StopTimer` measures what is left before it stops and writes that back through the same display helper. A later `StartShutdownTimer` then resumes from it as before. For example, pausing with 1234 seconds left writes 0, 20 and 34 and shows 00:20:34. It writes nothing when no count was running, so pausing after the action or after a negative start leaves the display alone.

That raises one trap. `StartShutdownTimer` currently calls `StopTimer` when a timer already exists. With the new `StopTimer`, an owner that sets fresh Hours/Minutes/Seconds and then restarts a running countdown would have its new values overwritten by the old remaining time. So I split out a private `HaltTimer` that only stops the timer and clears `counting`. `StartShutdownTimer` and `Restart_Click` use it, and only the public `StopTimer` captures the remaining time. `Exit_Click` keeps calling `StopTimer`, so the window still cannot act after it closes.

`Restart_Click` currently leaves the old display until the first tick changes it. Now it sets a fresh deadline from `LastSeconds` and immediately shows the full length. A restart of a 3723-second count reads 01:02:03 at once. It still touches `timer` without a null check, which the file already documents as a precondition, so I leave that as it is.

Writing the three properties in a row fires `OnTimeValueChanged` for each one that actually changes, so `txtTime` can be rebuilt up to three times for one update. The new display helper sets an `updatingTime` flag around the three writes and then calls `UpdateTimeValue` once. The callback skips its own redraw while the flag is set. Setting a single property from outside still redraws as before, so the owner's writes to `Minutes` and friends behave the same. The display format and the way days fold into hours stay unchanged: 90061 seconds still shows 25:01:01.

The action chain moves unchanged into its own method, so the tick reads clearly. The exact comparisons against the Shutdown, Restart, Logoff, Screenlock and Turnoffmonitor resources stay in the same order. An unmatched `ActionType` still ends the countdown with no action. The file header and the comments on the tick, on `StopTimer` and on `Restart_Click` describe tick counting, so I rewrite them to describe the deadline.

A test should pin down several behaviours. A 3-second length shows 3, 2 and 1 and acts at roughly three seconds, not four. Blocking the dispatcher for several seconds must not delay the action past the deadline. Pausing at a known remaining time writes exactly that time into the properties. Setting new values and calling `StartShutdownTimer` on a running countdown uses the new values. A negative length never acts. A restart shows the full length immediately.

@@ -1,9 +1,11 @@
 /*
- * A floating WPF window counts down from an hours/minutes/seconds length and, at zero, runs the
- * power action named by ActionType through MyComputer: shut down, restart, log off, lock or
- * monitor off. Time, colors, font, label and topmost state are dependency properties whose change
- * callbacks copy values straight into named XAML elements. Each tick writes the remaining time
- * back into Hours, Minutes and Seconds, so the text refreshes through those same callbacks.
+ * A floating WPF window counts down from an hours/minutes/seconds length and, when that length has
+ * passed on the system clock, runs the power action named by ActionType through MyComputer: shut
+ * down, restart, log off, lock or monitor off. Time, colors, font, label and topmost state are
+ * dependency properties whose change callbacks copy values straight into named XAML elements. The
+ * countdown keeps a deadline and measures the time left against it on every tick, so slow or
+ * missed ticks cannot delay the action. Whenever the shown second changes, the remaining time is
+ * written back into Hours, Minutes and Seconds and txtTime is redrawn once.
  * StartShutdownTimer must run before Restart_Click or StopTimer, which use the timer without a
  * null check. Most menu handlers only raise public Action events for an owner to handle.
  */
@@ -100,10 +102,30 @@
         /// </summary>
         private int TotalSeconds, LastSeconds;
         /// <summary>
-        /// Remaining whole seconds, decremented once per tick.
+        /// Remaining whole seconds as last shown, rounded up from the time left until deadline.
+        /// It changes only when the shown second changes, not on every tick.
         /// </summary>
         private int seconds;
-        System.TimeSpan ts;
+        /// <summary>
+        /// The UTC moment at which the action runs. Remaining time is always measured against it,
+        /// so late or missed ticks cannot push the action back.
+        /// </summary>
+        private DateTime deadline;
+        /// <summary>
+        /// True from a start or restart with a length of zero or more until the action runs or the
+        /// timer is stopped. A negative length never counts, so it never runs the action.
+        /// </summary>
+        private bool counting;
+        /// <summary>
+        /// Set while ShowRemaining writes the three time properties together, so txtTime is
+        /// redrawn once instead of once per property.
+        /// </summary>
+        private bool updatingTime;
+        /// <summary>
+        /// How often the timer checks the deadline. It is shorter than a second so the display
+        /// changes close to each whole second and the action runs close to the deadline.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMilliseconds(250);
         /// <summary>
         /// Set true in the constructor. It gates the opacity and topmost handlers.
         /// </summary>
@@ -162,52 +184,43 @@
 
         /// <summary>
         /// Each call stops any earlier timer, builds a new DispatcherTimer and takes the time
-        /// properties as the new starting length.
+        /// properties as the new starting length. The action runs when that length has passed on
+        /// the system clock, however late the individual ticks arrive.
         /// </summary>
         public void StartShutdownTimer() {
             if (timer != null) {
-                StopTimer();
-            }
-            // Must run before the timer starts so seconds holds the new length.
+                // HaltTimer rather than StopTimer, so a new length the owner has just set is not
+                // overwritten by the time left on the old count.
+                HaltTimer();
+            }
+            // Must run before the timer starts so the deadline holds the new length.
             iniTimer();
             timer = new DispatcherTimer();
             // DispatcherTimer ticks on the UI thread, so timer_Tick can set dependency properties
             // directly.
-            timer.Interval = TimeSpan.FromMilliseconds(1000);
+            timer.Interval = CheckInterval;
             timer.Tick += new EventHandler(timer_Tick);
             timer.IsEnabled = true;
             timer.Start();
         }
 
         private void timer_Tick(Object sender, EventArgs e) {
-            // Zero is checked first, so the action fires on the tick after the display reaches
-            // 00:00:00. A 3-second length shows 2, 1 and 0 on ticks one to three, then acts on
-            // tick four. A zero length acts one second after start.
-            if (seconds == 0) {
+            // A negative length, or a count already finished, leaves the timer idle.
+            if (!counting) {
+                return;
+            }
+            int remaining = RemainingSeconds();
+            // The action runs on the first tick at or after the deadline, so the display and the
+            // action agree: a 3-second length shows 3, 2 and 1, then acts as 00:00:00 appears.
+            // A zero length acts on the first tick. A tick that arrives long after the deadline,
+            // for example after the computer wakes from sleep, still runs the action at once.
+            if (remaining == 0) {
                 // The timer is stopped before the action so the action runs only once.
-                timer.Stop();
-                timer.IsEnabled = false;
-                if (ActionType == Application.Current.Resources["Shutdown"].ToString()) {
-                    MyComputer.ShutDown();
-                } else if (ActionType == Application.Current.Resources["Restart"].ToString()) {
-                    MyComputer.Restart();
-                } else if (ActionType == Application.Current.Resources["Logoff"].ToString()) {
-                    MyComputer.LogOff();
-                } else if (ActionType == Application.Current.Resources["Screenlock"].ToString()) {
-                    MyComputer.LockPC();
-                } else if (ActionType == Application.Current.Resources["Turnoffmonitor"].ToString()) {
-                    MyComputer.Turnoffmonitor();
-                }
-            } else if (seconds > 0) {
-                seconds = seconds - 1;
-                // Example: 90061 seconds becomes 1 day, 1 hour, 1 minute and 1 second. Hours =
-                // 1*24+1 = 25, so the display reads 25:01:01.
-                ts = TimeSpan.FromSeconds(Convert.ToDouble(seconds));
-                // Each of these three sets fires OnTimeValueChanged, so txtTime is rewritten three
-                // times per tick.
-                Hours = ts.Days * 24 + ts.Hours;
-                Minutes = ts.Minutes;
-                Seconds = ts.Seconds;
+                HaltTimer();
+                ShowRemaining(0);
+                RunAction();
+            } else if (remaining != seconds) {
+                ShowRemaining(remaining);
             }
         }
 
@@ -216,22 +229,29 @@
             seconds = Hours*3600 + Minutes*60 + Seconds ;
             LastSeconds = seconds;
             TotalSeconds = seconds;
-        }
-
-        /// <summary>
-        /// Reuses the existing timer and its tick handler, and reloads the count from LastSeconds,
-        /// the length captured at the last StartShutdownTimer. Hours, Minutes and Seconds are not
-        /// reset, so the display keeps its old value until the next tick. If that length was zero,
-        /// the timer stays stopped.
+            deadline = DateTime.UtcNow.AddSeconds(seconds);
+            // A negative length keeps the old behavior of never acting.
+            counting = seconds >= 0;
+        }
+
+        /// <summary>
+        /// Reuses the existing timer and its tick handler, and sets a new deadline from
+        /// LastSeconds, the length captured at the last StartShutdownTimer. The display shows that
+        /// full length at once. If the length was zero, the timer stays stopped.
         /// </summary>
         void Restart_Click(object sender, RoutedEventArgs e) {
-            timer.Stop();
-            timer.IsEnabled = false;
+            HaltTimer();
             seconds = LastSeconds;
             TotalSeconds = seconds;
             if (TotalSeconds != 0)  {
+                deadline = DateTime.UtcNow.AddSeconds(TotalSeconds);
+                counting = TotalSeconds > 0;
+                if (counting) {
+                    // Shows the full length now instead of waiting for the first change.
+                    ShowRemaining(TotalSeconds);
+                }
                 timer.IsEnabled = true;
-                timer.Start();                       
+                timer.Start();
             }
         }
 
@@ -249,12 +269,18 @@
         }
 
         /// <summary>
-        /// Pauses without clearing seconds. The time properties already show the remaining time, so
-        /// a later StartShutdownTimer re-reads them and resumes from that point.
+        /// Pauses the countdown and writes the time still left into Hours, Minutes and Seconds, so
+        /// a later StartShutdownTimer re-reads them and resumes from that point. Nothing is written
+        /// when no count was running.
         /// </summary>
         public void StopTimer() {
-            timer.Stop();
-            timer.IsEnabled = false;
+            bool wasCounting = counting;
+            // Measured before stopping, so the pause keeps the time actually left.
+            int remaining = RemainingSeconds();
+            HaltTimer();
+            if (wasCounting) {
+                ShowRemaining(remaining);
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
@@ -354,12 +380,14 @@
 
 
         /// <summary>
-        /// Any time property change triggers a full hh:mm:ss redraw.
+        /// Any time property change triggers a full hh:mm:ss redraw, except while ShowRemaining
+        /// writes all three values, which then redraws once itself.
         /// </summary>
         private static void OnTimeValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
-
-            ((ShutdownPCWin)o).UpdateTimeValue();
-
+            ShutdownPCWin s = (ShutdownPCWin)o;
+            if (!s.updatingTime) {
+                s.UpdateTimeValue();
+            }
         }
 
         private static void OnPanelColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
@@ -395,5 +423,61 @@
             txtTime.Text = Hours.ToString("00") + ":" + Minutes.ToString("00") + ":" + Seconds.ToString("00");
         }
 
+        /// <summary>
+        /// Whole seconds left until the deadline, rounded up so the display never reaches zero
+        /// before the deadline itself. Returns 0 once the deadline has passed.
+        /// </summary>
+        private int RemainingSeconds() {
+            double left = (deadline - DateTime.UtcNow).TotalSeconds;
+            if (left <= 0) {
+                return 0;
+            }
+            return (int)Math.Ceiling(left);
+        }
+
+        /// <summary>
+        /// Writes the given remaining time into Hours, Minutes and Seconds and redraws txtTime
+        /// once.
+        /// </summary>
+        private void ShowRemaining(int remaining) {
+            seconds = remaining;
+            // Example: 90061 seconds becomes 1 day, 1 hour, 1 minute and 1 second. Hours =
+            // 1*24+1 = 25, so the display reads 25:01:01.
+            TimeSpan left = TimeSpan.FromSeconds(Convert.ToDouble(remaining));
+            updatingTime = true;
+            Hours = left.Days * 24 + left.Hours;
+            Minutes = left.Minutes;
+            Seconds = left.Seconds;
+            updatingTime = false;
+            UpdateTimeValue();
+        }
+
+        /// <summary>
+        /// Stops the timer without touching the time properties.
+        /// </summary>
+        private void HaltTimer() {
+            timer.Stop();
+            timer.IsEnabled = false;
+            counting = false;
+        }
+
+        /// <summary>
+        /// Runs the power action whose localized name matches ActionType. An unmatched name does
+        /// nothing.
+        /// </summary>
+        private void RunAction() {
+            if (ActionType == Application.Current.Resources["Shutdown"].ToString()) {
+                MyComputer.ShutDown();
+            } else if (ActionType == Application.Current.Resources["Restart"].ToString()) {
+                MyComputer.Restart();
+            } else if (ActionType == Application.Current.Resources["Logoff"].ToString()) {
+                MyComputer.LogOff();
+            } else if (ActionType == Application.Current.Resources["Screenlock"].ToString()) {
+                MyComputer.LockPC();
+            } else if (ActionType == Application.Current.Resources["Turnoffmonitor"].ToString()) {
+                MyComputer.Turnoffmonitor();
+            }
+        }
+
     }
 }
